Menu buttons that are disabled through the static enable helpers look exactly like enabled ones. A player cannot tell that, say, the easy difficulty is unavailable until a tap does nothing. Disabling also leaves a press that is in progress alive. A button disabled while held stays highlighted until the watchdog clears it. If it is re-enabled before release, the release still reports a selection. Disabled buttons should look visibly dimmed, with the dimming configurable or switchable off. They should return to their normal colours when enabled again, and disabling should cancel any pending press immediately.

Right now `SetEnabled` only stores the flag in `buttonEnabled`. Everything that depends on it lives in `OnTouch`: the first line returns false when the button is disabled, so a disabled button neither highlights nor fires. The renderers are never touched when the flag changes. A disabled button keeps whatever colour it had, which is normally the captured normal colour, so nothing on screen tells the player it is off. The static `SetAllEnabled` and `SetSingleEnabled` helpers are the public way menus toggle this. The tests, for example, disable the "easy" button by id, so the missing feedback is a gap in how this class does its own job.

There is a second, related weakness in how disabling interacts with a press. `lastActivation` carries the pending-press state. `SetEnabled` does not reset it and does not stop the `CheckActivation` watchdog.

If a button is disabled while held, it stays highlighted. `OnTouch` now returns early, so no renewals arrive, and the watchdog only clears the press once `lastActivation + 0.1f` is no longer greater than `Time.time`. Until then the highlight lingers.

The worse case is a quick re-enable. Take a press at t=5.0, a disable at t=5.05, a re-enable at t=5.06 and a release at t=5.08. `lastActivation` is still 5.0 at release, which is greater than 0, so `Deactivate` runs and `onActivate` fires with the button's id. The selection is delivered even though the button was off for part of the gesture. The new behaviour should make disabling cancel the press outright.

For the look, I want a tint multiplied onto each captured normal colour rather than a single flat disabled colour. `normalColor` already holds one colour per renderer in the same order as `meshRenderer`. Multiplying keeps buttons with differently coloured parts recognisable while darkening them. A grey of (0.5, 0.5, 0.5, 1) with a default tint of (0.5, 0.5, 0.5, 1) becomes (0.25, 0.25, 0.25, 1). The alpha of 1 in the default tint keeps transparency untouched.

A second public flag lets a scene keep the old look while disabled. Menus that show unavailability some other way still get the corrected press handling without the tint.

The capture in `Start` is the first thing that has to change. Today the colours are only read when `highlightActive` is true. If a button has highlighting off but still wants dimming, nothing would be captured. I introduce a private `canRecolor` that is true when there are renderers and either feature needs colours. Capture happens under that condition.

The existing rule stays: one renderer without `_Color` turns highlighting off. It now also turns dimming off and clears the partially filled `normalColor` list, so nothing ever indexes a short list. For a button with highlighting on, this path behaves exactly as before: the same condition holds, the same colours are captured, and the same fallback applies. The doc comment on `Start` gets a note that dimming is switched off in the same way.

`Start` also has to apply the disabled look when a button begins with `buttonEnabled` false, which can be set in the inspector. Otherwise it would look enabled until the first toggle.

A `SetEnabled` call that arrives before `Start` finds `canRecolor` still false and changes no colours. `Start` then applies the correct look afterwards, so the order of initialisation does not matter.

All colour restoring goes through a new `ApplyRestingColors`, and `UnHighlight` becomes a call to it. Routing through one method matters because `Deactivate` is reached on many paths. Each of them must now keep a disabled button dimmed instead of restoring its bright colour:
- `OnButtonActivate` for every other button's press,
- `ResetAllButtonActivationStates`, which broadcasts null,
- the watchdog,
- a release.

A disabled button still hears every `onPreActivate` broadcast because it stays subscribed. Without this, pressing a neighbour would un-dim it.

`ApplyRestingColors` also has to preserve one old behaviour. A button with `highlightActive` false used to have its colours left completely alone by `UnHighlight`. Now a button may have `canRecolor` true only for dimming. I do not want its colours rewritten on every broadcast, in case something else drives them. So the method returns early when it is not dimming, highlighting is off, and it is not currently showing the dimmed look. A private `showingDisabled` tracks that last case, so re-enabling a dim-only button still restores its normal colours exactly once.

`Highlight` gets a guard on `buttonEnabled`. Normally a disabled button never calls it, since its own `OnTouch` bails out. But `OnButtonActivate` highlights any button whose id matches the broadcast. A disabled button that shares an id with an enabled one, or one whose id is null when the reset broadcast null goes out, would otherwise light up over its dimmed look.

`SetEnabled` itself, when disabling, stops the coroutines and sets `lastActivation` to -1. That covers both the lingering highlight and the release-after-re-enable case. In the example, the release at t=5.08 now finds -1 and fires nothing. It then calls `ApplyRestingColors`, which for a held button replaces the highlight with the dimmed colours, or with the normal colours if dimming is off.

I considered calling `Deactivate` there. It does the same reset but routes through `UnHighlight` anyway, and I prefer to make the press cancellation explicit next to `StopAllCoroutines`. `StopAllCoroutines` is what the release path in `OnTouch` already uses to kill the watchdog, so I stay consistent with it rather than tracking the coroutine handle.

When enabling, I only recolour if the flag actually changed. Calling `SetAllEnabled(true)` while some button is mid-press must not wipe its highlight. An enabled button cannot have a pending press cleared by this path anyway.

`SetEnabled` stays public and virtual with the same signature. `SetEnabledById` still filters by id and calls it, so the static helpers keep their contract. Subclasses overriding `SetEnabled` keep working but bypass the new handling unless they call the base. I document this on the method.

Callers outside keep compiling. `MenuGameController` only subscribes to `onActivate`, and the test sets `buttonId`, `highlightColor` and calls `SetSingleEnabled`. None of those signatures change. The one difference callers notice is the intended one: a disabled button's renderers now carry the tinted colour. A test that compared a disabled button's colour with its grey would now see the tinted value. The class header and the `OnTouch` doc comment are updated to describe the dimmed look, since neither currently says how a disabled button looks.

A test should pin down several things:
- After `SetSingleEnabled("easy", false)`, the easy button's material colour equals its normal colour times the tint, and the hard button is unchanged.
- A press on hard leaves easy dimmed.
- Re-enabling easy restores the exact normal colour.
- A press on easy, then a disable, a re-enable and a release, raises no `onActivate`.
- With the dimming flag off, a disabled button keeps its normal colour but still loses a pending highlight at once.

@@ -4,7 +4,9 @@
  * OnDestroy. A press broadcasts onPreActivate, which highlights the pressed button and clears
  * every other one, and starts a watchdog that clears the press when touch updates stop. A release
  * while still pressed raises onActivate with the button's id. The static helpers enable or disable
- * all buttons or one by id through the same broadcast mechanism.
+ * all buttons or one by id through the same broadcast mechanism. Disabling a button cancels any
+ * press pending on it and, unless dimming is switched off, tints its renderers so it visibly
+ * looks unavailable until it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +35,17 @@
   public delegate void SetButtonEnabledDelegate(string buttonId, bool enabled);
   public static event SetButtonEnabledDelegate setButtonEnabled;
 	public bool buttonEnabled = true;
+	// multiplied onto every normal colour while the button is disabled
+	public Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	public bool dimWhenDisabled = true;		// read in Start; false keeps the normal colours while disabled
 	private float lastActivation = -1f;
+	private bool canRecolor = false;		// every renderer has _Color and its normal colour was captured
+	private bool showingDisabled = false;	// renderers currently carry the tinted colours
 
   /// <summary>
   /// normalColor is filled in the same order as meshRenderer so UnHighlight can index both
-  /// together; one renderer without _Color turns highlighting off for the whole button.
+  /// together; one renderer without _Color turns highlighting and dimming off for the whole button.
+  /// A button that starts disabled gets its dimmed look right here.
   /// </summary>
   protected virtual void Start() {
     if (itemsToHighlight.Length == 0) {
@@ -51,15 +59,22 @@
 		if (meshRenderer.Count == 0) {
 			highlightActive = false;
 		}
-		if (meshRenderer.Count >0 && highlightActive) {
+		canRecolor = meshRenderer.Count > 0 && (highlightActive || dimWhenDisabled);
+		if (canRecolor) {
 			foreach (var renderer in meshRenderer) {
 				if (renderer.material.HasProperty("_Color")) {
 					normalColor.Add(renderer.material.color);
 				} else {
+					// without _Color on every renderer neither highlight nor dimming can be shown
+					canRecolor = false;
 					highlightActive = false;
+					normalColor.Clear();
 					break;
 				}
 			}
+		}
+		if (!buttonEnabled) {
+			ApplyRestingColors();
 		}
     // Because the events are static, an instance that fails to unsubscribe in OnDestroy keeps
     // receiving broadcasts after it is destroyed.
@@ -74,16 +89,37 @@
     setButtonEnabled -= SetEnabledById;
 	}
 	
+	/// <summary>
+	/// Enables or disables every started button; disabled ones show their dimmed look.
+	/// </summary>
 	public static void SetAllEnabled(bool enabled) {
 		if (setButtonsEnabled != null) setButtonsEnabled(enabled);
 	}
 	
+	/// <summary>
+	/// Enables or disables the started buttons whose buttonId matches; disabled ones show their
+	/// dimmed look.
+	/// </summary>
 	public static void SetSingleEnabled(string buttonId, bool enabled) {
 		if (setButtonEnabled != null) setButtonEnabled(buttonId, enabled);
 	}
 
+	/// <summary>
+	/// Disabling cancels a pending press at once, so neither its highlight lingers until the
+	/// watchdog runs nor a release after a quick re-enable still fires. Overrides should call the
+	/// base method to keep that and the colour update.
+	/// </summary>
 	public virtual void SetEnabled(bool enabled) {
+		bool changed = this.buttonEnabled != enabled;
 		this.buttonEnabled = enabled;
+		if (!enabled) {
+			StopAllCoroutines();
+			lastActivation = -1f;
+		}
+		// re-enabling an already enabled button must not wipe the highlight of a pending press
+		if (changed || !enabled) {
+			ApplyRestingColors();
+		}
 	}
   
   /// <summary>
@@ -115,17 +151,30 @@
 	}
 	
 	protected void Highlight() {
-		if (!highlightActive) return;
+		// a disabled button keeps its dimmed look even if a broadcast matches its id
+		if (!highlightActive || !buttonEnabled) return;
 		foreach (var renderer in meshRenderer) {
 			renderer.material.color = highlightColor;
 		}
 	}
 
 	protected void UnHighlight() {
-		if (!highlightActive) return;
+		ApplyRestingColors();
+	}
+
+	/// <summary>
+	/// Puts the renderers back to the look of a button that is not pressed: the captured normal
+	/// colours while enabled, or those colours multiplied by the disabled tint while disabled.
+	/// </summary>
+	protected void ApplyRestingColors() {
+		if (!canRecolor) return;
+		bool dim = !buttonEnabled && dimWhenDisabled;
+		// a button that never highlights and is not dimmed keeps whatever colour it has
+		if (!dim && !highlightActive && !showingDisabled) return;
 		for (int i=0; i<meshRenderer.Count; i++) {
-			meshRenderer[i].material.color = normalColor[i];
-		}
+			meshRenderer[i].material.color = dim ? normalColor[i] * disabledTint : normalColor[i];
+		}
+		showingDisabled = dim;
 	}
 
 	public static void ResetAllButtonActivationStates() {
@@ -133,7 +182,8 @@
 	}
 	
 	/// <summary>
-	/// While disabled, the button ignores touches completely and never highlights or fires.
+	/// While disabled, the button ignores touches completely and never highlights or fires; it
+	/// shows its dimmed colours instead unless dimming is switched off.
 	/// </summary>
 	public override bool OnTouch(TouchPhase phase, Vector2 position, RaycastHit hitInfo) {
 
